The install-id store remembers one "legacy device migration pending" answer for all servers, so it reports whichever server was touched last. Looking up or pairing another server can hide or invent a pending migration for the current one. Creating an id while the server address changes can also permanently miss an older device token. `NeedsLegacyDeviceMigration` should always answer for the server configured now, and a new id should be judged against the one server it was requested for. A server this store has not yet touched still counts as not pending. Stored records, targets and ids stay as they are.

The install-id store keeps its answer to "does this device still need the legacy migration" in a single bool, `_migrationPending`. The comment on that field says so openly: it mirrors the flag of whichever target was last read, created, marked or replaced, not of one fixed server. `NeedsLegacyDeviceMigration` returns that bool without asking which server is configured. As long as only one server is ever touched this is harmless, but `GetOrCreateForServerAsync` takes an arbitrary server, so the store is clearly meant to handle several.

A concrete case: server A is current and its stored record has the pending flag set, while server B has a record with the flag clear. `GetOrCreateAsync` reads A and sets `_migrationPending` to true. Then something calls `GetOrCreateForServerAsync` for B, and the same field becomes false. `NeedsLegacyDeviceMigration` now says false although A is still current and still pending. With the roles swapped it says true for a server that needs nothing.

The step that records a completed pairing has the same effect. It sets the shared bool to false whatever target it was given, so finishing the pairing with B wipes the remembered answer for A. A's stored record stays pending, which means memory and Credential Manager disagree until A is read again. The device token store is registered as a singleton; the install-id store probably is as well, and then the wrong answer lives as long as the process does.

The second weakness is in how a fresh id is judged. `GetOrCreateAsync` calls `CurrentTarget()` and then `CurrentServer()`, and each reads `_endpoint.BaseUri` for itself. `GetForTarget` then calls `CurrentTarget()` again, up to twice, to decide whether the older host and global entries may be consulted. One logical request can therefore see three or four readings of an address that may change in between.

Suppose A is current, has no install record and no token under its own token target, but does have an older host entry. The request computes A's target, and then the configured address moves to B. The comparison `target == CurrentTarget()` now compares A with B and fails, so the older entry is never looked at. The record for A is written with the flag false, and because a record now exists, the lookup is not repeated. A short race becomes a permanent miss.

Both problems come from the same gap: the store does not carry along which server a request is about. I want one small value that holds the target, the server and whether it is the current one, settled at the start of the request. `InstallScope` does that, and `ResolveCurrent` builds it from a single read of `BaseUri`. In the race above the scope holds A's target, A's address and `IsCurrent` true, so the older host entry is found and the new record is written as pending.

For the remembered answer I replace the bool with a dictionary keyed by target. In the first example it ends up holding true for A and false for B, and `NeedsLegacyDeviceMigration` looks up the target of the configured server, so it returns true while A is current and false once B is. Target strings are already what the store compares and reads by, so they make a natural key and need no extra normalising.

The obvious alternative is to drop the memory altogether and let the property read the record from Credential Manager each time. I decide against it. The getter does no credential access today and cannot fail on an unavailable store, and callers probably treat it as a cheap check. It would also start returning true before anything has been read, where it returns false now. A target without an entry therefore keeps counting as not pending.

That has one consequence worth stating. If the configured address moves to a server this store has not touched yet, the property answers false until that server's id is fetched, marked or replaced. Today it would repeat the previous server's answer, which is no information about the new one. False is also what a new store returns before its first read, so the meaning of "not known yet" stays consistent.

The fallback for a failing endpoint has to survive. `CurrentTarget()` currently returns a server-independent target when either `BaseUri` or the policy throws, and I keep that in `ResolveCurrent`. The server in the scope is null only when the address itself cannot be read. If the address is readable but `TargetFor` throws, the scope still carries the server, which matches what the separate `CurrentServer()` read gives today. `CurrentTarget()` stays internal under its name, since tests may well use it.

For an explicitly passed server the rule does not change: the older entries are consulted only if its target equals the current one. I settle that comparison on entry rather than in the middle of the lookup. The cost is one endpoint read even when a record already exists, and a failing read is swallowed by the fallback, whose target does not match. A useful side effect is that the id lookup no longer calls into the endpoint provider while holding `_gate`.

The lookup for earlier tokens moves into its own method, `HasDeviceToken`, with the order preserved: first the token target derived by swapping the trailing "installId", then the older host entry, then the global entry if the policy permits it. Each step ends the search on a non-empty value, as `hasLegacy` does now. Two places write a record and remember its flag straight afterwards, and the pairing step does much the same, so I put that pair into `Store`. The write comes first, so a failed write leaves the remembered flag untouched, as it does at present.

The pairing step keeps its two outcomes. A stored record with the flag set is rewritten with it cleared; in every other case, including no record at all, only the remembered flag for that one target becomes false. The serialized form is still `InstallIdentity` with the same two members, and the user name and targets are the same, so existing records read as before and no stored data needs converting.

The tests should use an in-memory `IWindowsCredentialApi` and an endpoint whose address can be switched. One seeds A as pending and B as not, fetches both, and checks that the property follows the configured server in either direction. Another marks B as paired and expects A to remain pending. A third gives an endpoint that returns A on the first read and B afterwards, with an older host entry for A, and expects A's new record to be pending. The last covers an endpoint that throws: an id still comes back and the property is false when no token exists under the fallback.

@@ -199,10 +199,10 @@
     private readonly IServerEndpointProvider _endpoint;
     private readonly BuildProfile _profile;
     /// <summary>
-    /// Mirrors the flag of whichever target was last read, created, marked or replaced, not of one
-    /// fixed server.
-    /// </summary>
-    private bool _migrationPending;
+    /// The last known migration flag of each target this store has read, created, marked or
+    /// replaced. A target without an entry counts as not pending. Guarded by _gate.
+    /// </summary>
+    private readonly Dictionary<string, bool> _pendingByTarget = new();
 
     public WindowsDeviceInstallIdStore(IWindowsCredentialApi api, IServerEndpointProvider endpoint)
         : this(api, endpoint, AppConstants.Profile)
@@ -219,17 +219,41 @@
         _profile = profile;
     }
 
+    /// <summary>
+    /// Answers for the server configured right now, from memory only. It stays false until that
+    /// server's record has been read, created, marked or replaced through this store.
+    /// </summary>
     public bool NeedsLegacyDeviceMigration
     {
-        get { lock (_gate) return _migrationPending; }
-    }
-
-    internal string CurrentTarget()
-    {
-        // Falls back to a server-independent target when the endpoint or the policy throws, so an
-        // id is still available.
-        try { return TargetFor(_endpoint.BaseUri); }
-        catch (Exception) { return _profile.CredentialTargetPrefix + "/installId"; }
+        get
+        {
+            var target = CurrentTarget();
+            lock (_gate)
+                return _pendingByTarget.TryGetValue(target, out var pending) && pending;
+        }
+    }
+
+    internal string CurrentTarget() => ResolveCurrent().Target;
+
+    /// <summary>
+    /// Reads the endpoint exactly once, so target and server belong together even if the
+    /// configured address changes meanwhile. Server is null only when the address is unreadable.
+    /// </summary>
+    private InstallScope ResolveCurrent()
+    {
+        Uri? server = null;
+        try
+        {
+            server = _endpoint.BaseUri;
+            return new InstallScope(TargetFor(server), server, IsCurrent: true);
+        }
+        catch (Exception)
+        {
+            // Falls back to a server-independent target when the endpoint or the policy throws, so
+            // an id is still available.
+            return new InstallScope(
+                _profile.CredentialTargetPrefix + "/installId", server, IsCurrent: true);
+        }
     }
 
     private string TargetFor(Uri server) =>
@@ -239,56 +263,68 @@
 
     public Task<string> GetOrCreateAsync(CancellationToken cancellationToken)
     {
-        // CurrentServer is null on the same failures, which turns off the legacy lookups in
-        // GetForTarget.
-        return GetForTarget(CurrentTarget(), cancellationToken, CurrentServer());
+        return GetForTarget(ResolveCurrent(), cancellationToken);
     }
 
     public Task<string> GetOrCreateForServerAsync(Uri server, CancellationToken cancellationToken)
     {
-        return GetForTarget(TargetFor(server), cancellationToken, server);
-    }
-
-    private Uri? CurrentServer()
-    {
-        try { return _endpoint.BaseUri; }
-        catch (Exception) { return null; }
-    }
-
-    private Task<string> GetForTarget(string target, CancellationToken cancellationToken, Uri? server)
+        // Whether the server is the current one is settled here, once for the whole request.
+        var target = TargetFor(server);
+        var scope = new InstallScope(target, server, IsCurrent: target == CurrentTarget());
+        return GetForTarget(scope, cancellationToken);
+    }
+
+    private Task<string> GetForTarget(InstallScope scope, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         lock (_gate)
         {
             // A missing, blank or unparsable record counts as absent and is overwritten below with
             // a fresh id.
-            var existing = Read(target);
+            var existing = Read(scope.Target);
             if (existing is null)
             {
-                // Derives the token target by swapping the trailing "installId" for "deviceToken",
-                // so "…/installId" becomes "…/deviceToken". This relies on install targets ending
-                // in "installId", as TargetFor and the fallback target do.
-                var tokenTarget = target[..^"installId".Length] + "deviceToken";
-                var hasLegacy = !string.IsNullOrEmpty(_api.ReadSecret(tokenTarget));
-                // The legacy host and global entries are consulted only for the current server's
-                // target, not when another server is passed.
-                if (!hasLegacy && server is not null && target == CurrentTarget())
-                    hasLegacy = !string.IsNullOrEmpty(_api.ReadSecret(
-                        CredentialTargetPolicy.LegacyHostTarget(_profile, server, "deviceToken")));
-                if (!hasLegacy && server is not null
-                    && CredentialTargetPolicy.CanMigrateGlobalLegacy(_profile, server)
-                    && target == CurrentTarget())
-                    hasLegacy = !string.IsNullOrEmpty(
-                        _api.ReadSecret(WindowsCredentialStore.LegacyDeviceTokenTarget));
-                // The new id is flagged as pending when any of the token lookups above found a
-                // non-empty value.
-                existing = new InstallIdentity(Guid.NewGuid().ToString("D"), hasLegacy);
-                _api.Write(target, "Ralsavex", JsonSerializer.Serialize(existing));
+                // The new id is flagged as pending when a device token already exists.
+                existing = new InstallIdentity(Guid.NewGuid().ToString("D"), HasDeviceToken(scope));
+                Store(scope.Target, existing);
             }
-
-            _migrationPending = existing.LegacyMigrationPending;
+            else
+            {
+                _pendingByTarget[scope.Target] = existing.LegacyMigrationPending;
+            }
+
             return Task.FromResult(existing.Id);
         }
+    }
+
+    private bool HasDeviceToken(InstallScope scope)
+    {
+        // Derives the token target by swapping the trailing "installId" for "deviceToken",
+        // so "…/installId" becomes "…/deviceToken". This relies on install targets ending
+        // in "installId", as TargetFor and the fallback target do.
+        var tokenTarget = scope.Target[..^"installId".Length] + "deviceToken";
+        if (!string.IsNullOrEmpty(_api.ReadSecret(tokenTarget)))
+            return true;
+        // The legacy host and global entries are consulted only for the current server's
+        // target, not when another server is passed.
+        if (!scope.IsCurrent || scope.Server is null)
+            return false;
+        if (!string.IsNullOrEmpty(_api.ReadSecret(
+                CredentialTargetPolicy.LegacyHostTarget(_profile, scope.Server, "deviceToken"))))
+            return true;
+        return CredentialTargetPolicy.CanMigrateGlobalLegacy(_profile, scope.Server)
+            && !string.IsNullOrEmpty(
+                _api.ReadSecret(WindowsCredentialStore.LegacyDeviceTokenTarget));
+    }
+
+    /// <summary>
+    /// Writes the record first, so a failed write leaves the remembered flag untouched. Callers
+    /// hold _gate.
+    /// </summary>
+    private void Store(string target, InstallIdentity identity)
+    {
+        _api.Write(target, "Ralsavex", JsonSerializer.Serialize(identity));
+        _pendingByTarget[target] = identity.LegacyMigrationPending;
     }
 
     public Task<bool> NeedsLegacyDeviceMigrationForServerAsync(Uri server, CancellationToken cancellationToken)
@@ -314,15 +350,12 @@
         lock (_gate)
         {
             var existing = Read(target);
-            // The record is rewritten only when its stored flag is set; the cached flag is cleared
-            // either way, even when no record exists.
+            // The record is rewritten only when its stored flag is set; the remembered flag of this
+            // target alone is cleared either way, even when no record exists.
             if (existing?.LegacyMigrationPending == true)
-                _api.Write(
-                    target,
-                    "Ralsavex",
-                    JsonSerializer.Serialize(
-                        existing with { LegacyMigrationPending = false }));
-            _migrationPending = false;
+                Store(target, existing with { LegacyMigrationPending = false });
+            else
+                _pendingByTarget[target] = false;
         }
         return Task.CompletedTask;
     }
@@ -340,8 +373,7 @@
             var existing = Read(target);
             // With no existing record, the flag starts as false.
             var replaced = new InstallIdentity(installId, existing?.LegacyMigrationPending ?? false);
-            _api.Write(target, "Ralsavex", JsonSerializer.Serialize(replaced));
-            _migrationPending = replaced.LegacyMigrationPending;
+            Store(target, replaced);
         }
         return Task.CompletedTask;
     }
@@ -365,4 +397,10 @@
     }
 
     private sealed record InstallIdentity(string Id, bool LegacyMigrationPending);
+
+    /// <summary>
+    /// What one request is about: its install-id target, the server behind it, and whether that
+    /// was the configured server when the request started.
+    /// </summary>
+    private readonly record struct InstallScope(string Target, Uri? Server, bool IsCurrent);
 }
